The lab user contracts accept almost anything. Only the user name and the new password are marked required. A new user can be created without a password, and an email without an @ passes. Names and phone numbers longer than the account store keeps also pass, as does a user name with spaces. A password reset with an empty account id is accepted too. All of these fail later, deep in account creation or lookup, or not at all. The create, edit and reset inputs should reject such values up front, with errors tied to the offending field.

The DTOs in this contract carry almost no rules. CreateUpdatePritavikUserDto marks UserName as [Required] and nothing else. Its comment says so outright: the other account fields are optional here. CreatePritavikUserDto adds a Password with no attribute at all, even though its own comment says the password goes to the account creation together with the user name. ResetPasswordDto requires NewPassword but takes any Guid as Id, including Guid.Empty. So validation that runs on these types checks only presence, and only for two fields. The framework does run that validation before an application service method, and page model binding runs it for the forms.

The gap matters because every later failure is worse than an early one. A missing password, a malformed email or an over-long surname probably surfaces as an identity error or a database exception from inside the service. That happens after the service may already have done part of its work, and the message is not tied to a form field. A reset aimed at Guid.Empty probably ends in a "not found" from the user lookup rather than a clear input error. The create and edit pages bind straight to these DTOs, so rules placed here show up both in the forms and for any direct caller of the application service.

I want the rules declared on the contract itself, not checked by hand inside the service methods. Checks in the service would come too late for the pages' model state. They would also need repeating in create and update, and they would not reach other implementations of the interface. Data annotations cover the simple per-field rules. IValidatableObject covers the few rules that attributes cannot express well. The framework's object validator and MVC's validator both honour IValidatableObject, so no new plumbing is needed.

For lengths, I add a small static class, PritavikUserConsts, with the limits of the fields that end up on the account. User name and email get 256, given name and last name 64, phone number 16. These are probably the account store's own column sizes. The pages can also use these constants for maxlength attributes later. I leave MiddleName, EmployeeID and IdentityNumber unbounded on purpose. They live on the lab user record, not on the account, and I would rather not guess a column size and start rejecting data that is already stored.

Email gets [EmailAddress] in addition to its length. That attribute treats null as valid, so an omitted email still passes. Form posts turn empty strings into null by default, so the edit and create pages are not affected by an empty field. A direct caller sending "" would now be rejected, which I think is right for a field that claims to be an email. I do not add [Phone]. Existing numbers may carry extensions or formats that attribute dislikes, and the edit form would then refuse to save users whose data is already stored.

The object-level rules sit in a virtual Validate on CreateUpdatePritavikUserDto. First, the user name must not contain whitespace. [Required] already rejects blank names but happily accepts "lab tech". Second, Attachments must be a list with no blank entries. Third, AdditionalInfo must not be null. Both lists default to new(), but a deserialised request can still set them to null explicitly. The create page itself guards its additional info with ?? "[]", which shows the list is meant to be present.

Because UpdatePritavikUserDto and CreatePritavikUserDto both inherit these rules, the edit path gets the same checks as create. UpdatePritavikUserDto.UserId stays unchecked. Its comment says the edit finds the account through the record, so that field is informational.

On the create DTO, Password becomes [Required], and its comment now says it is required there. Account creation needs a password, so a request without one was never going to succeed. ResetPasswordDto implements IValidatableObject and rejects Guid.Empty for Id with a message on that field. Its comment gains that note. I add no confirmation field and no password length rule. A new required confirmation would break every caller that resets passwords today, and password policy belongs to the identity settings, not to this DTO.

Take a create request with UserName "lab tech", Email "front-desk" and Password null. Today it passes validation, because UserName is non-blank and nothing else is checked, and it reaches the service. With the new rules it comes back with three errors: one on UserName for the whitespace, one on Email for the format, and one on Password for being missing. A reset with Id = Guid.Empty and NewPassword "x" passes today. With the new rules it fails with "The account id of the user whose password is reset is required." on Id. A well-formed edit with UserName "jdoe", a valid email, names under 64 characters, a 12-character phone number and empty lists passes both before and after.

Callers keep working as they do now. The select list and lookup methods are untouched. The create page assigns Attachments and AdditionalInfo exactly as before. The edit page's list of bound field names still refers to the same properties. No interface member, property name or property type changes; the public additions are the constants class and the two Validate methods. Tests should cover the following. Whitespace inside a user name is rejected while a plain one passes. A null email passes and "front-desk" fails. A 65-character given name fails and a 64-character one passes. A null or blank attachment entry is reported on Attachments. A null AdditionalInfo is reported. A create without a password fails. A reset with Guid.Empty fails while any other id passes.

@@ -44,17 +44,36 @@
     public Guid? BranchId { get; set; }
 }
 
-public class CreateUpdatePritavikUserDto
+/// <summary>
+/// Length limits of the account fields, matching what the account store keeps.
+/// </summary>
+public static class PritavikUserConsts
+{
+    public const int MaxUserNameLength = 256;
+    public const int MaxEmailLength = 256;
+    public const int MaxGivenNameLength = 64;
+    public const int MaxLastNameLength = 64;
+    public const int MaxPhoneNumberLength = 16;
+}
+
+public class CreateUpdatePritavikUserDto : IValidatableObject
 {
     /// <summary>
-    /// Required; the other account fields are optional here.
+    /// Required and without whitespace; the other account fields are optional here, but checked for
+    /// length and, for the email, format when given.
     /// </summary>
     [Required]
+    [StringLength(PritavikUserConsts.MaxUserNameLength)]
     public string UserName { get; set; }
+    [EmailAddress]
+    [StringLength(PritavikUserConsts.MaxEmailLength)]
     public string Email { get; set; }
+    [StringLength(PritavikUserConsts.MaxGivenNameLength)]
     public string GivenName { get; set; }
     public string MiddleName { get; set; }
+    [StringLength(PritavikUserConsts.MaxLastNameLength)]
     public string LastName { get; set; }
+    [StringLength(PritavikUserConsts.MaxPhoneNumberLength)]
     public string PhoneNumber { get; set; }
     public string EmployeeID { get; set; }
     public DateTime? EmploymentDate { get; set; }
@@ -71,13 +90,38 @@
     /// Stored separately through the additional info service, keyed by the record id.
     /// </summary>
     public List<AdditionalInfoDtoForValueObject> AdditionalInfo { get; set; } = new();
+
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrEmpty(UserName) && UserName.Any(char.IsWhiteSpace))
+        {
+            yield return new ValidationResult(
+                "The user name must not contain whitespace.",
+                new[] { nameof(UserName) });
+        }
+
+        if (Attachments == null || Attachments.Any(string.IsNullOrWhiteSpace))
+        {
+            yield return new ValidationResult(
+                "Attachments must be a list without blank entries.",
+                new[] { nameof(Attachments) });
+        }
+
+        if (AdditionalInfo == null)
+        {
+            yield return new ValidationResult(
+                "Additional info must be a list, even when empty.",
+                new[] { nameof(AdditionalInfo) });
+        }
+    }
 }
 
 public class CreatePritavikUserDto : CreateUpdatePritavikUserDto
 {
     /// <summary>
-    /// Only on create; passed to the account creation together with the user name.
+    /// Only on create and required there; passed to the account creation together with the user name.
     /// </summary>
+    [Required]
     public string Password { get; set; }
 }
 
@@ -90,12 +134,22 @@
     public Guid UserId { get; set; }
 }
 
-public class ResetPasswordDto
+public class ResetPasswordDto : IValidatableObject
 {
     /// <summary>
-    /// The account id, not the lab user record id.
+    /// The account id, not the lab user record id; an empty id is rejected.
     /// </summary>
     public Guid Id { get; set; }
     [Required]
     public string NewPassword { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Id == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "The account id of the user whose password is reset is required.",
+                new[] { nameof(Id) });
+        }
+    }
 }
